The skald prefab's key in ZNetScene's name-hash dictionary is worked out again at every use: once when registering and twice when unregistering. The lookup key should be defined once, so registration and removal cannot drift apart, and Unregister's removal check should read more plainly. Behaviour must stay exactly the same, including the lookup by name that other code relies on.

Right now the static class turns its constant `Name` into the dictionary key by calling `Name.GetStableHashCode()` at each place it needs the key. Register calls it once to write the entry through the `NamedPrefabs` accessor. Unregister calls it twice, once in `TryGetValue` and once in `Remove`. All three calls must give the same int, or Unregister leaves behind the entry that Register wrote. They agree today only because three separate expressions happen to match. If one site is ever changed to hash a different string, or a prefix is added in one place only, nothing fails at compile time. The dictionary then keeps a stale entry that points at a destroyed template.

The cleanest fix is one `private static readonly int` beside the existing `NamedPrefabs` field accessor, set from `Name.GetStableHashCode()`, which every use then reads. I considered a small helper method that returns the hash. That still recomputes on every call and adds nothing a field doesn't already give. I also considered inlining the hash into the const, but a const can't hold the result of a method call, so that won't compile. A field fits how the class already works, since the accessor is a static readonly member built once at type initialisation. The name of the key field should say it is the hashed form of `Name`, not another name.

On the edge cases: the stable hash depends only on the string's characters, so caching it changes no value. For `Name` = "goodtidings_skald", Register today writes `NamedPrefabs(scene)[h] = _prefab`, where h is that string's stable hash. Unregister then checks and removes key h, computed twice more. With the field in place, Register writes key h and Unregister checks and removes key h, and the field is read each time. The dictionary contents after each call match today's exactly. Static initialisers run in textual order, and `Name` is a compile-time constant, so the field is always ready before Register or Unregister can run. The Harmony postfix class is nested and doesn't touch the field before the outer type is initialised.

Nothing outside the class needs to change. The other code in the program calls `Register(ZNetScene.instance)`, `Unregister()`, and `ZNetScene.instance.GetPrefab(SkaldPrefab.Name)`. None of these signatures or names move, and GetPrefab keeps hashing the same name on its own side. In Unregister I keep the `TryGetValue` check against `_prefab`, so an entry another mod stored under the same hash is still left alone. I only rewrite the accompanying comment to refer to the shared key.

A test should register into a scene, check that `GetPrefab(SkaldPrefab.Name)` returns the template, then unregister and check that it returns null. A second case should put a different object under the same key before unregistering and confirm it survives.

@@ -27,6 +27,12 @@
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> NamedPrefabs =
             AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs");
 
+        /// <summary>
+        /// The key this prefab is stored under in the name-hash dictionary. Register and
+        /// Unregister both read it, so the entry written is always the entry removed.
+        /// </summary>
+        private static readonly int NameHash = Name.GetStableHashCode();
+
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static class ZNetScene_Awake
         {
@@ -55,7 +61,7 @@
             }
             // The indexer replaces an existing entry for this hash, where Add would throw on the
             // duplicate key.
-            NamedPrefabs(scene)[Name.GetStableHashCode()] = _prefab;
+            NamedPrefabs(scene)[NameHash] = _prefab;
         }
 
         internal static void Unregister()
@@ -65,11 +71,11 @@
             {
                 scene.m_prefabs.Remove(_prefab);
                 var named = NamedPrefabs(scene);
-                // Removes the entry only while it still points at this prefab, so an entry that
-                // other code stored under the same hash is kept.
-                if (named.TryGetValue(Name.GetStableHashCode(), out var existing) && existing == _prefab)
+                // Removes the entry under NameHash only while it still points at this prefab, so
+                // an entry that other code stored under the same key is kept.
+                if (named.TryGetValue(NameHash, out var existing) && existing == _prefab)
                 {
-                    named.Remove(Name.GetStableHashCode());
+                    named.Remove(NameHash);
                 }
             }
             if (_holder)
